The Alignment wrapper lets its XML drift away from its own properties. Assigning a second Start, CoordGeom or AlignPIs changes what the property returns, but the element keeps the first child. Assigning null either throws or leaves the old child behind. StaEquations has the same issues. An empty list leaves the old StaEquation children, a null list throws, and a null entry throws. The written Alignment should always match what the properties report. Reassigning should swap the child in place, and clearing a child or the equation list should remove it from the output.

The Alignment class keeps two views of the same data. One is the typed fields, m_Start, m_CoordGeom, m_AlignPIs and m_StaEquations. The other is the XmlElement held in both m_xe and the base-class xml, which is what ends up in the document. The setters are meant to keep the two in step. Each one only does that on the happy path, where a non-null value is assigned once.

The three single-child setters share the same body. They append value.xml to m_xe only while the backing field is still null, then store the value. The comment above the Start setter says so directly: later assignments change only the field. So if Start is assigned a and then b, the element still holds a's element and the property returns b. Whatever reads the property and whatever reads the document now disagree. Assigning null is also broken. On a fresh Alignment, value.xml throws a NullReferenceException. On an Alignment that already has a child, null is stored in the field and the child stays in the XML, so "clearing" the child does nothing to the output.

StaEquations has matching gaps. Its setter assigns the list and then reads m_StaEquations.Count, so a null list throws. Its comment says an empty list is stored but the existing StaEquation children are left in place. After assigning a two-item list and then an empty one, the getter returns zero equations and the element still carries two StaEquation children. Inside the loop, a null entry in the list reaches staEquation.xml and throws part-way through. By then the old children are already removed and only some of the new ones appended.

I want every assignment, including null and empty, to leave the element exactly matching the property. For the single-child setters, the natural operation is replace-in-place. If the old value's element is currently a child of m_xe, swap it for the new one with ReplaceChild. That keeps the child's position among its siblings, so an Alignment that had Start, CoordGeom and AlignPIs in that order keeps that order after CoordGeom is reassigned. If there is no old child, append, which is exactly what happens today on the first assignment. If the new value is null, remove the old child. Because this logic is the same for all three properties, I put it in one private helper, ReplaceChildElement. Each setter passes the old and new elements, or null for either side.

One alternative is to remove the old child and always append the new one. That would be simpler, but it moves the reassigned child to the end of the Alignment element. Child order probably matters to readers of the format, and it would also put a reassigned Start after later children. Another alternative is to keep the append-once rule and throw on reassignment. That turns a silent inconsistency into an error for a reasonable operation, and it does nothing for the null case, so I prefer replacing.

The helper has to handle a few corner cases. If the same object is assigned again and its element is already a child of m_xe, nothing should change, so I return early. If the old element was detached from m_xe by some other code, ReplaceChild would throw because it is not a child. So the helper checks ParentNode == m_xe first and falls back to appending. In the same way, if the same object is reassigned but its element is no longer attached, it is appended again rather than skipped. The helper takes XmlNode parameters. The setters pass value.xml and the stored field's xml, which are XmlElements, since the constructor assigns the result of "xml = CreateElement" into m_xe. They convert to XmlNode implicitly.

For StaEquations, I drop the Count guard so the existing StaEquation children are always cleared before the new ones are appended. An empty list then produces an element with no StaEquation children, which is what the getter will report. A null list is stored as a new empty list. That way the getter never hands back null and the removal loop still runs. A null entry inside the list is skipped when appending, because there is no element to write for it. The entry itself stays in the list, since I should not silently rewrite a caller's collection. The backward removal loop stays as it is, with its comment about index shifting. The comment about empty lists becomes false and is rewritten to describe the new rule.

Here is what a caller would notice. Reassigning Start, CoordGeom or AlignPIs now changes the written XML. Assigning null to them removes the child instead of throwing or being ignored. An empty StaEquations list now removes the existing StaEquation elements. Assigning null to StaEquations now yields an empty list from the getter instead of an exception. First-time assignment of a non-null value still appends the child at the end of the element, as it does now. Assigning a non-empty list still replaces the StaEquation children in the same way.

Two examples make the difference concrete. Start is assigned an object whose element is Start(a), CoordGeom is assigned, and then Start is assigned Start(b). Today the element's children are Start(a) then CoordGeom, and the property returns b. With the helper, the children become Start(b) then CoordGeom, and the property returns b. In the second example, StaEquations is assigned two equations and then an empty list. Today the element keeps both StaEquation children while the getter returns zero items. After the change it has no StaEquation children, and the getter still returns zero items.

Null on a fresh object behaves differently too. Today, Alignment.CoordGeom = null with nothing assigned before throws from value.xml. With the helper, both sides are null, so it neither removes nor appends anything, and the field stays null. If a CoordGeom had been assigned first, it is removed from m_xe.

I am not touching the attribute properties or the constructor, and I leave the unused m_xeCoordGeom field alone. Other code probably relies on the element being created in the constructor and on the property names staying as they are. The Alignments collection clears and re-appends whole Alignment elements, so it should be unaffected by how children are managed inside each one.

Tests should cover four things. First, reassigning each single-child property leaves exactly one child of that name, in the original position, and it is the new object's element. Second, assigning null removes the child, and assigning null on a fresh object does not throw. Third, assigning the same object twice does not duplicate or move it. Fourth, for StaEquations, a non-empty list followed by an empty list leaves no StaEquation children, null yields an empty getter result, and a list holding a null entry writes only the non-null equations.

@@ -72,28 +72,33 @@
             }
             set
             {
-                m_StaEquations = value;
-                // An empty list is stored but leaves any existing StaEquation children in place.
-                if (m_StaEquations.Count > 0)
+                // A null list is stored as an empty one so the getter never returns null.
+                m_StaEquations = value ?? new List<StaEquation>();
+
+                // Existing StaEquation children are always removed, so an empty list leaves the
+                // element without any and the XML matches the property.
+                XmlElement xeCoordGeom = this.xml;
+
+                List<StaEquation> staEqCol = this.m_StaEquations;
+
+                // Walks backwards so removing a child does not shift the indices still to be
+                // visited.
+                for (int i = xeCoordGeom.ChildNodes.Count - 1; i >= 0; i--)
                 {
-                    XmlElement xeCoordGeom = this.xml;
-
-                    List<StaEquation> staEqCol = this.m_StaEquations;
-
-                    // Walks backwards so removing a child does not shift the indices still to be
-                    // visited.
-                    for (int i = xeCoordGeom.ChildNodes.Count - 1; i >= 0; i--)
+                    XmlNode xn = xeCoordGeom.ChildNodes[i];
+                    if (xn.Name == "StaEquation")
                     {
-                        XmlNode xn = xeCoordGeom.ChildNodes[i];
-                        if (xn.Name == "StaEquation")
-                        {
-                            xeCoordGeom.RemoveChild(xn);
-                        }
+                        xeCoordGeom.RemoveChild(xn);
                     }
-                    foreach (StaEquation staEquation in staEqCol)
+                }
+                foreach (StaEquation staEquation in staEqCol)
+                {
+                    // A null entry has no element to write and is skipped.
+                    if (staEquation == null)
                     {
-                        xeCoordGeom.AppendChild(staEquation.xml);
+                        continue;
                     }
+                    xeCoordGeom.AppendChild(staEquation.xml);
                 }
             }
         }
@@ -102,12 +107,9 @@
             get { return m_Start; }
             set
             {
-                // The child element is appended only on the first assignment, so the element gets
-                // one Start child; later assignments change only the field.
-                if (m_Start == null)
-                {
-                    m_xe.AppendChild(value.xml);
-                }
+                // A later assignment swaps the existing Start child in place and null removes it,
+                // so the element holds at most one Start child and it matches this property.
+                ReplaceChildElement(m_Start == null ? null : m_Start.xml, value == null ? null : value.xml);
                 m_Start = value;
             }
         }
@@ -116,10 +118,7 @@
             get { return m_CoordGeom; }
             set
             {
-                if (m_CoordGeom == null)
-                {
-                    m_xe.AppendChild(value.xml);
-                }
+                ReplaceChildElement(m_CoordGeom == null ? null : m_CoordGeom.xml, value == null ? null : value.xml);
                 m_CoordGeom = value;
             }
         }
@@ -128,11 +127,38 @@
             get { return m_AlignPIs; }
             set
             {
-                if (m_AlignPIs == null)
+                ReplaceChildElement(m_AlignPIs == null ? null : m_AlignPIs.xml, value == null ? null : value.xml);
+                m_AlignPIs = value;
+            }
+        }
+        /// <summary>
+        /// Puts xnNew where xnOld sits among the children of the Alignment element, appends it when
+        /// xnOld is not a child, and removes xnOld when xnNew is null.
+        /// </summary>
+        private void ReplaceChildElement(XmlNode xnOld, XmlNode xnNew)
+        {
+            bool oldIsChild = xnOld != null && xnOld.ParentNode == m_xe;
+
+            // Assigning the element that is already in place changes nothing.
+            if (xnNew != null && xnNew == xnOld && oldIsChild)
+            {
+                return;
+            }
+            if (xnNew == null)
+            {
+                if (oldIsChild)
                 {
-                    m_xe.AppendChild(value.xml);
+                    m_xe.RemoveChild(xnOld);
                 }
-                m_AlignPIs = value;
+                return;
+            }
+            if (oldIsChild)
+            {
+                m_xe.ReplaceChild(xnNew, xnOld);
+            }
+            else
+            {
+                m_xe.AppendChild(xnNew);
             }
         }
     }
